Stopping or cancelling an update run does not reliably end it where it should. If Stop is pressed, or a freeze comes on, while the run waits before the next board, that board is still told to update. Stop pressed during the pre-update checks still lets the first board go. Cancelling can leave meters unsettled with the run still shown as running, report a failed check, or treat the first board as bad.

A stop must start no further board. A cancelled run must finish normally as stopped, without an exception, with every board settled and honestly described.

The promise behind Stop is simple: the board in hand finishes and no other one starts. The stagger loop does not keep it, because it looks at the stop flag, the freeze and the token at the top of each pass and only then waits. In the one-at-a-time mode that wait lasts until the previous board finishes or NextBoardAfter runs out, so nearly all the time in which an owner might press Stop falls between the question and the start that depends on it.

Take three boards with Parallel off. The first one succeeds, the second starts, and the loop comes round for the third. Nothing has been pressed yet, so the check passes and the loop waits on the second board. Stop is pressed during that wait. Under the present lines the wait ends and the third board is started regardless; the final line then sees the flag and sets Stopped, although every board has been told to update. With the check after the wait, the third board stays Waiting, is marked Skipped with "Skipped - the run was stopped.", and the state is again Stopped, this time truthfully.

The smallest cure is to move the check, not to add a second one. A check both before and after the wait would save waiting only when the stop lands in the tiny gap between one start and the next wait. One check also means the Frozen callback is still asked once per remaining board, which suits any caller whose callback is not a plain read. The freeze gains the same correction as Stop, since it sits in the same condition.

Parallel mode has the same hole with a shorter wait, StartInterval. There I also hand the token to the delays, so a cancel does not sit out the interval. Task.WhenAny completes when one of its tasks is cancelled and does not throw for it, so the loop simply falls through to the check. A plain stop still waits out the interval, which costs little because the boards already started have to be awaited anyway.

Before the first board there is a related gap. Between the start of the pre-flight and the switch to Running nothing reads the stop flag, so a Stop pressed during the backup still lets the first board be told. No board is in hand at that point, so the right reading of Stop is that none starts. I ask just before Running, and I also skip the backup if a stop or a cancel is already wanted, since there is no update left for it to protect.

I want real failures to keep their say there. If the probe fails, the run still ends in FailedPreflight even if Stop has been pressed, and so does a backup that was attempted and did not complete. Only cancellation overrides them, because a cancelled probe or backup reports failure for a reason that has nothing to do with the server or the backup. Today the probe's false goes straight to "The update server did not answer its own pre-flight check.", and a false from an interrupted backup goes to its own failure text in the same way. The backup delegate may also throw when its token fires, so I give it a small wrapper that turns that into false and lets the token decide what it means.

The larger cancellation problem is in the per-board work. RunBoardAsync awaits the version read, the trigger and the watch with the run's token, and nothing in these lines catches an OperationCanceledException. Whether the board client throws or returns null when cancelled still has to be checked, and I prefer to be right in both cases. If it throws, the exception leaves the board's task and then RunAsync itself, skipping the code that settles the remaining meters and sets the final state.

With a cancel during the first board's version read and a client that throws, the present result for three boards is an exception, State still Running and all three meters still Waiting. Under the new lines the first board becomes Failed with "The run was cancelled before this board answered the update request.", the other two become Skipped, State is Stopped, and the returned task completes normally. A caller that relies on catching the cancellation would notice that last part; the app's flow checks judge a run by its State and meters, so a settled ending fits how the class is used.

I put the catch around the whole board, not around each call. The present method body moves into an inner method, and RunBoardAsync keeps its name and signature while owning the settling. Catching at every await would spread the same few lines over three places, and the next await somebody adds would be unprotected. The filter on ct.IsCancellationRequested matters: a client timeout also surfaces as a cancellation exception, and that must not be described as the owner cancelling, so it behaves as it does now.

If the client swallows the cancel, two explicit checks cover it. After the version read I throw if the token has fired, so no update request goes out for a run that is already cancelled. After the trigger I do the same only for outcomes outside the four the board flow names, because an unanswered request that was cut short would otherwise be read as a board without power or WiFi. Busy and Refused keep their own messages, since those say something true even if a cancel arrives at the same moment.

There is one judgement call in the wording. A board cancelled before it reaches Told might be called Skipped, but if the cancel hits during the request itself, the request may already have arrived. Calling it untouched could send somebody away from a board that is about to reboot. Failed with a sentence that only claims there was no answer is accurate in both cases, and a board past that point gets the sentence about still updating.

The first board needs one more condition. Its check asks only whether the phase is Done, and if not, it goes on to skip every other board on its account. A cancelled first board is no evidence against the image, so I let that case fall into the stagger loop, where the token is still cancelled and the loop breaks at once. With only one board in the plan the loop has nothing to do, so the ending has to look at the token as well.

That ending can then be a single path. If the loop broke early, or a stop or a cancel is wanted by the time all started boards are done, the run marks whatever is still Waiting and becomes Stopped; otherwise it is Complete. A stop pressed during the very last board gives Stopped today and still does, because the old final line tested the same flag. Boards that have already settled are left alone, since only Waiting ones are touched. The remark on RunState.Stopped speaks only of Stop being pressed and of the board in hand finishing, which is not true of a cancel, so it has to cover all three causes.

Tests should pin down the timing: Stop raised while the second of three boards is in flight must leave the third without a request, in both modes, and so must a freeze. Stop during the backup should produce no request at all, while a failing backup with Stop pressed should still be FailedPreflight. For cancellation I would run a client that throws and one that returns null, cancel during the probe, the backup, the version read, the request and the watch, and require each time that RunAsync returns, State is Stopped and no meter is left Waiting, Told, Fetching or Rebooting. A client timeout with a live token belongs there too, to prove the filter does not claim it.

@@ -113,7 +113,8 @@
         // The server's own pre-flight: the same HEAD the boards will make, against this process's
         // own listener - a proof the listener is up and reading the depot, not that the radio will
         // deliver bytes. A board that cannot fetch from here cannot install either way.
-        if (!await SelfProbeAsync(ct).ConfigureAwait(false))
+        // A probe cut short by a cancel says nothing about the server, so it is not blamed for it.
+        if (!await SelfProbeAsync(ct).ConfigureAwait(false) && !ct.IsCancellationRequested)
         {
             State = RunState.FailedPreflight;
             FailAll(BoardPhase.Skipped, "The update server did not answer its own pre-flight check.");
@@ -125,7 +126,8 @@
 
         // A pre-update backup, once per run, before the first board is touched. A failed backup
         // blocks the run rather than being ignored.
-        if (_options.Backup is not null && !await _options.Backup(ct).ConfigureAwait(false))
+        // None is taken for a run that is already ending, and a cancelled one is not a failed one.
+        if (!StopWanted(ct) && !await BackUpAsync(ct).ConfigureAwait(false) && !ct.IsCancellationRequested)
         {
             State = RunState.FailedPreflight;
             FailAll(BoardPhase.Skipped, "The pre-update backup did not complete - nothing was updated.");
@@ -133,12 +135,20 @@
             return;
         }
 
+        // No board is in hand yet, so a stop or a cancel up to here means none is started.
+        if (StopWanted(ct))
+        {
+            EndStopped();
+            return;
+        }
+
         State = RunState.Running;
         Notify();
 
         var canary = _meters[0];
         await RunBoardAsync(canary, hostIp, ct).ConfigureAwait(false);
-        if (canary.Phase != BoardPhase.Done)
+        // A cancelled canary says nothing about the image - the loop below ends that run as stopped.
+        if (canary.Phase != BoardPhase.Done && !ct.IsCancellationRequested)
         {
             foreach (var skipped in _meters.Skip(1))
             {
@@ -156,35 +166,32 @@
         var stoppedEarly = false;
         foreach (var meter in _meters.Skip(1))
         {
-            if (_stopRequested || (_options.Frozen?.Invoke() ?? false) || ct.IsCancellationRequested)
+            if (started.Count >= 1)
+            {
+                var inFlight = started[^1];
+                // A cancelled delay only ends the wait - WhenAny does not throw for it.
+                await Task.WhenAny(_options.Parallel ? Task.Delay(_options.StartInterval, ct) : inFlight,
+                    Task.Delay(_options.Parallel ? _options.StartInterval : _options.NextBoardAfter, ct)).ConfigureAwait(false);
+            }
+            // Asked after the wait, which can last as long as a whole board - a stop or a freeze
+            // that arrives during it has to keep the next board from starting.
+            if (StopWanted(ct) || (_options.Frozen?.Invoke() ?? false))
             {
                 stoppedEarly = true;
                 break;
             }
-            if (started.Count >= 1)
-            {
-                var inFlight = started[^1];
-                await Task.WhenAny(_options.Parallel ? Task.Delay(_options.StartInterval) : inFlight,
-                    Task.Delay(_options.Parallel ? _options.StartInterval : _options.NextBoardAfter)).ConfigureAwait(false);
-            }
             started.Add(RunBoardAsync(meter, hostIp, ct));
         }
         await Task.WhenAll(started).ConfigureAwait(false);
 
-        if (stoppedEarly)
-        {
-            foreach (var unstarted in _meters.Where(m => m.Phase == BoardPhase.Waiting))
-            {
-                unstarted.Phase = BoardPhase.Skipped;
-                unstarted.Sentence = "Skipped - the run was stopped.";
-            }
-            State = RunState.Stopped;
-            Notify();
+        if (stoppedEarly || StopWanted(ct))
+        {
+            EndStopped();
             return;
         }
 
         // Complete means every board was checked, not that every board succeeded.
-        State = _stopRequested ? RunState.Stopped : RunState.Complete;
+        State = RunState.Complete;
         Notify();
     }
 
@@ -215,16 +222,75 @@
         }
     }
 
+    /// <summary>True once no further board may be started - Stop was pressed or the run was cancelled.</summary>
+    private bool StopWanted(CancellationToken ct) => _stopRequested || ct.IsCancellationRequested;
+
+    /// <summary>Ends the run as stopped - boards never started are marked so, and a board that has
+    /// already settled keeps its own outcome.</summary>
+    private void EndStopped()
+    {
+        foreach (var unstarted in _meters.Where(m => m.Phase == BoardPhase.Waiting))
+        {
+            unstarted.Phase = BoardPhase.Skipped;
+            unstarted.Sentence = "Skipped - the run was stopped.";
+        }
+        State = RunState.Stopped;
+        Notify();
+    }
+
+    /// <summary>
+    /// Takes the pre-update backup, when there is one to take. False when it did not complete, a
+    /// cancelled one included - the caller tells the two apart by the token.
+    /// </summary>
+    private async Task<bool> BackUpAsync(CancellationToken ct)
+    {
+        if (_options.Backup is null) return true;
+        try
+        {
+            return await _options.Backup(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one board through the update. A cancelled run settles the board here, wherever it had
+    /// got to, so its meter is never left short of a definite phase.
+    /// </summary>
     private async Task RunBoardAsync(BoardMeter meter, string hostIp, CancellationToken ct)
+    {
+        try
+        {
+            await TellAndWatchAsync(meter, hostIp, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A request cut short may still have reached the board, so it is not called untouched.
+            meter.Sentence = meter.Phase == BoardPhase.Waiting
+                ? "The run was cancelled before this board answered the update request."
+                : "The run was cancelled while this board was still updating.";
+            meter.Phase = BoardPhase.Failed;
+            Notify();
+        }
+    }
+
+    private async Task TellAndWatchAsync(BoardMeter meter, string hostIp, CancellationToken ct)
     {
         var target = meter.Target;
         var source = SourceOverride.Format(hostIp, _server.Port, target.WireId);
         // Read the board's current version before it is told, so a board already at the target is
         // not taken as done on its first status read.
         var startedAtTarget = await AlreadyAtTargetAsync(target, ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
 
         var outcome = await _trigger.TriggerAsync(target, _plan.Version, _plan.Firmware, _plan.Spiffs, source, ct)
             .ConfigureAwait(false);
+        // No answer to a request that was cut short is not a board without power or WiFi.
+        if (outcome is not (TriggerOutcome.Accepted or TriggerOutcome.Busy or TriggerOutcome.Refused
+            or TriggerOutcome.InvalidSource))
+            ct.ThrowIfCancellationRequested();
         switch (outcome)
         {
             case TriggerOutcome.Accepted:
@@ -432,7 +498,9 @@
     FailedPreflight,
     /// <summary>Working through the targets.</summary>
     Running,
-    /// <summary>Stop was pressed - the board in hand finished, the rest were not started.</summary>
+    /// <summary>Stop was pressed, a freeze came on or the run was cancelled. After a stop or a freeze
+    /// the board in hand finished, after a cancel it was no longer watched; the rest were not
+    /// started.</summary>
     Stopped,
     /// <summary>Every target was checked to a terminal phase.</summary>
     Complete,
